On the weekly recharge ranking, switching to the previous week swaps the list, but the player's own rank and amount keep showing the current week. Any new ranking response also throws the player back to the current week. If only one week's data has arrived, no header, list or rank is drawn.

The own rank and amount should belong to the week on screen, and a chosen week should survive later responses until the panel is reopened, which starts on the current week. Whatever has arrived should be shown, with the highlighted tab always matching the list.

The screen shows one of two weeks, but nothing in the class records which one. The two tab handlers each push a response into nRankInfo and toggle four highlight objects. RespCom toggles the same four objects again after a response, and SetInfo always draws Resp_Now. The week on screen is therefore only implied by which of these ran last, and the symptoms I want to remove all follow from that.

The first symptom is the own rank. SetInfo writes nMyRankLabel and nMyRechargeLabel from Resp_Now.myRank, and neither tab handler touches those labels. Suppose the current week has the player at rank 4 with 7000, and the previous week has rank 0 with 0. After the response the labels read "[fff8ad]4[-]" and "7000". Pressing the previous week's tab changes the list, yet the labels still say 4 and 7000 beneath a ranking where the player has no place. With the new code the same press gives "[a3bed1]未上榜[-]" and "0", and going back restores 4 and 7000.

The second symptom is the jump. Every non-null response that reaches RespCom ends by lighting the current tab, and SetInfo puts the current list back to match. That is consistent, but it ignores what the player picked. If a response arrives while somebody is reading last week's board, the board changes under them. A response should refresh data, not make a choice on the player's behalf.

The third symptom is the joint condition. The config is fetched only when Resp_Now and Resp_Last are both present, and SetInfo repeats that test around its whole body. On a first opening where only the previous week has arrived, cfg is still null, SetInfo is not called, and the only visible effect is the current tab lighting up. Yet the header needs only the config, the winner only the config and last week, and the list only its own week.

So I record the player's choice in one field, wantLastWeek, and derive the shown week from it in IsLastWeekShown. If last week is missing, the answer is the current week. If only last week exists, the answer is last week. Only when both exist does the choice decide. ShowSelectedWeek then draws highlight, list and own rank from that single answer, so they cannot drift apart.

I consider a smaller repair: have each tab handler also write the two own-rank labels, and drop the highlight reset from RespCom. That fixes the first symptom, but SetInfo would still draw the current list on each response, now under a previous-week highlight, which is worse than today. Every drawing path would also need the same set of lines. One stored choice with one drawing method is less code to keep in step.

I also consider storing the shown week directly and overwriting it when only one week is available. The trouble is that a fallback then looks the same as a decision. If last week arrives first and is shown for lack of anything else, the view should move to the current week once that arrives, because the player never asked for the older one. If the player presses the previous tab in the meantime, it should stay. Keeping the wish apart from the derived answer gives both results without a second flag.

A press on a tab whose week has not arrived remains without effect, as the null checks in both handlers have it now. SelectWeek returns before touching wantLastWeek, so an ignored press does not turn into a delayed switch later. The cost of the fallback is that the previous week may appear briefly if the two weeks come in separate responses. Whether they do depends on NewActivityManager and still has to be checked, but a correctly labelled list for a moment seems better to me than an empty panel.

Reopening needs its own step. OnEnable today registers the listener and sends the request, and the reset to the current week comes only with the response. Since responses will no longer reset anything, OnEnable has to set wantLastWeek to false. It also calls ShowSelectedWeek, because the component may still hold responses from an earlier opening, and otherwise the old highlight and list would stand until the server answers. On a first opening both responses are null, so that call only lights the current tab and returns before using nRankInfo.

SetInfo is public, so it keeps its name and signature and becomes the place that calls the separate drawing steps. Each step guards its own inputs: ShowActivity needs cfg, ShowWinner needs cfg and Resp_Last, and ShowSelectedWeek needs the response it is about to show. That lets RespCom call SetInfo without the cfg test. One consequence is that a missing config no longer suppresses the list and own rank after a response, which is right, since neither reads anything from it.

The winner line deserves care. The text "虚位以待" states that last week has no entry with rank 1, which is a different fact from last week's data not being there yet. ShowWinner therefore leaves the label alone until Resp_Last exists, rather than announcing a vacancy that may be wrong a moment later. The wording of the congratulation stays the same, as does the handling of resourceName: "A#B" still gives A as the wing name and B as the reward, and a value without '#' still fills both.

Reading myRank from the previous week is new, and with it comes a possibility the present code does not meet. The current week's myRank is dereferenced without a check today, so it is probably always filled in. I have no such evidence for last week, where the server may well omit the player's entry. ShowMyRank treats a missing entry like rank 0 and shows an amount of "0", so switching tabs cannot fail halfway with the list changed and the labels stale.

The comments have to follow. The header says the config loads once both weeks exist and that the tabs swap only the list, and the comments in RespCom and SetInfo explain the joint condition and the reset. All of these become false, so they are rewritten to describe the choice, the fallback and the independent parts. The request argument, the message type and the config number 3 stay as they are.

A test should pin the combinations rather than the individual labels. With both weeks loaded, pressing the previous tab must change list, highlight and own rank together, and a further response must leave that week selected with refreshed values. With only last week loaded, its tab must be lit and its list drawn, and the arrival of the current week must switch over unless the previous tab was pressed. With only the current week loaded, the header and list must appear, the winner label must stay untouched, and a press on the previous tab must do nothing. Finally, disabling and enabling the panel after choosing last week must start on the current week when its data is held.

@@ -2,10 +2,11 @@
  * Shows the weekly recharge ranking with tabs for the current and previous week. OnEnable
  * registers for WEEK_CHARGE_RANK_RESP and sends a weekly info request with argument 0. When a
  * response arrives, RespCom reads both weeks from NewActivityManager and loads activity config 3
- * once both exist. It then draws the header, the previous week's winner, the current list and the
- * player's own rank. The tab buttons swap the list between the stored responses and toggle their
- * highlight sprites and labels. The goto button opens the recharge panel with a CloseParam naming
- * the festival panel's weekly tab.
+ * once either exists. Each part is drawn as soon as its own data is there: the header from the
+ * config, the winner from the previous week, the list and the player's own rank from the week
+ * whose tab is shown. The tab buttons choose that week, and the choice holds through later
+ * responses until the panel is opened again. The goto button opens the recharge panel with a
+ * CloseParam naming the festival panel's weekly tab.
  */
 using NetProtocol;
 using Config;
@@ -38,6 +39,10 @@
 	
 	WeekChargeRankResp Resp_Now;
 	WeekChargeRankResp Resp_Last;
+	
+	// The week the player chose, true for the previous one. The week really shown also depends on
+	// which data has arrived, see IsLastWeekShown.
+	bool wantLastWeek = false;
 	
     void Start()
 	{
@@ -74,27 +79,52 @@
 	
 	void WeeklyNowRank(UnityEngine.GameObject go)
 	{
-		// Does nothing until the current week's data has arrived.
-		if(Resp_Now != null)
-		{
-			nRankInfo.SetInfo(Resp_Now);
-			nClickNowSp.gameObject.SetActive(true);
-			nClickNowLabel.gameObject.SetActive(true);
-			nClickBefSp.gameObject.SetActive(false);
-			nClickBefLabel.gameObject.SetActive(false);
-		}
+		SelectWeek(false);
 	}
 	
 	void WeeklyBefRank(UnityEngine.GameObject go)
 	{
-		if(Resp_Last != null)
-		{
-			nRankInfo.SetInfo(Resp_Last);
-			nClickNowSp.gameObject.SetActive(false);
-			nClickNowLabel.gameObject.SetActive(false);
-			nClickBefSp.gameObject.SetActive(true);
-			nClickBefLabel.gameObject.SetActive(true);
-		}
+		SelectWeek(true);
+	}
+	
+	/// <summary>
+	/// Makes one week the player's choice. Does nothing until that week's data has arrived.
+	/// </summary>
+	void SelectWeek(bool _lastWeek)
+	{
+		if((_lastWeek ? Resp_Last : Resp_Now) == null) return;
+		
+		wantLastWeek = _lastWeek;
+		ShowSelectedWeek();
+	}
+	
+	/// <summary>
+	/// The player's choice decides only when both weeks exist. With one week there, that one is
+	/// shown, and with none the current week's tab is lit.
+	/// </summary>
+	bool IsLastWeekShown()
+	{
+		if(Resp_Last == null) return false;
+		if(Resp_Now == null) return true;
+		return wantLastWeek;
+	}
+	
+	/// <summary>
+	/// Draws everything that belongs to the shown week: tab highlight, list and own rank.
+	/// </summary>
+	void ShowSelectedWeek()
+	{
+		bool _lastWeek = IsLastWeekShown();
+		nClickNowSp.gameObject.SetActive(!_lastWeek);
+		nClickNowLabel.gameObject.SetActive(!_lastWeek);
+		nClickBefSp.gameObject.SetActive(_lastWeek);
+		nClickBefLabel.gameObject.SetActive(_lastWeek);
+		
+		var _resp = _lastWeek ? Resp_Last : Resp_Now;
+		if(_resp == null) return;
+		
+		nRankInfo.SetInfo(_resp);
+		ShowMyRank(_resp);
 	}
 	
 	void OnDisable()
@@ -105,6 +135,11 @@
     void OnEnable()
 	{
 		ProtocolManager.instance.AddProtocolListent((int)PBMessageType.WEEK_CHARGE_RANK_RESP,        OnGetWeeklyRankInfoResp);
+		
+		// Every opening starts on the current week. Data kept from an earlier opening is drawn at
+		// once, so the tab and the list agree before the response comes.
+		wantLastWeek = false;
+		ShowSelectedWeek();
 		
 		ManagerTemplate<NewActivityManager>.instance.WeeklyInfoReQ(0);
 	}
@@ -126,73 +161,63 @@
 	{
 		Resp_Now = ManagerTemplate<NewActivityManager>.instance.nWeeklyChargeResp_Now;
 		Resp_Last = ManagerTemplate<NewActivityManager>.instance.nWeeklChargeResp_Bef;
-		// The config is loaded only when both weeks are present. Otherwise cfg keeps its previous
-		// value.
-		if(Resp_Now != null&&Resp_Last!=null)
+		// The config describes the activity and not a single week, so either week is enough to load
+		// it. Without any week cfg keeps its previous value.
+		if(Resp_Now != null||Resp_Last!=null)
 		{
 			cfg = ManagerTemplate<NewActivityManager>.instance.NewGetRechargeConsumeActConfig(3);
 		}
 		
-        if (cfg!=null)
-        {
-            SetInfo();
-        }
-		
-		// Each response resets the tabs to the current week, matching the list SetInfo draws.
-		nClickNowSp.gameObject.SetActive(true);
-		nClickNowLabel.gameObject.SetActive(true);
-		nClickBefSp.gameObject.SetActive(false);
-		nClickBefLabel.gameObject.SetActive(false);
+		SetInfo();
 	}
 	
 	public void SetInfo()
     {
-		// Draws nothing until both weeks exist. cfg can only have been set after that same
-		// condition, so it is not null here on a first draw.
-		if(Resp_Now != null&&Resp_Last !=null)
-		{
-			nActDestxt.text = cfg.desc;
-			nSubDestxt.text = cfg.actDesc;
-	        nActTimetxt.text = "活动时间："+cfg.timeDes;
-			
-			PicAssetLoader.SetAsset(cfg.panelResourceId);
-			// resourceName is '#'-separated. "A#B" shows A as the wing name and B in the
-			// congratulation. A value without '#' fills both places with the whole string.
-			var _wingNamestr = cfg.resourceName.Split('#');
-			nWingNametxt.text = _wingNamestr[0];
-			// The winner comes from last week's data as the entry with rank 1. Without one, a
-			// placeholder text is shown instead.
-			var _firstplayer = GetFirstPlayer(Resp_Last);
-			if(_firstplayer != null)
-			{
-				if(_wingNamestr.Length>1)
-					nRewardDestxt.text = "恭喜"+_firstplayer.name+"成为本周擂主\n荣获【"+_wingNamestr[1]+"】奖励";
-				else
-					nRewardDestxt.text = "恭喜"+_firstplayer.name+"成为本周擂主\n荣获【"+cfg.resourceName+"】奖励";
-			}
-			else
-			{
-				nRewardDestxt.text = "虚位以待";
-			}
-			
-			nRankInfo.SetInfo(Resp_Now);
-			
-			// A rank of 0 means the player is not on the board and shows the grey "not ranked"
-			// text.
-			if(Resp_Now.myRank.rank == 0)
-			{
-				nMyRankLabel.text = "[a3bed1]未上榜[-]";
-			}
-			else
-			{
-				nMyRankLabel.text = "[fff8ad]" + Resp_Now.myRank.rank + "[-]";
-			}
-	
-			nMyRechargeLabel.text = Resp_Now.myRank.num.ToString();
-		}
+		// Each part checks for its own data, so a missing week or config does not hold back the
+		// rest.
+		ShowActivity();
+		ShowWinner();
+		ShowSelectedWeek();
     }
 	
 	/// <summary>
+	/// Draws the header from the config. It is the same on both tabs.
+	/// </summary>
+	void ShowActivity()
+	{
+		if(cfg == null) return;
+		
+		nActDestxt.text = cfg.desc;
+		nSubDestxt.text = cfg.actDesc;
+		nActTimetxt.text = "活动时间："+cfg.timeDes;
+		
+		PicAssetLoader.SetAsset(cfg.panelResourceId);
+		// resourceName is '#'-separated. "A#B" shows A as the wing name and B in the
+		// congratulation. A value without '#' fills both places with the whole string.
+		nWingNametxt.text = cfg.resourceName.Split('#')[0];
+	}
+	
+	/// <summary>
+	/// Draws the winner, the entry with rank 1 in last week's data, or a placeholder text if there
+	/// is no such entry. Before that data arrives the winner is unknown and the label is left alone.
+	/// </summary>
+	void ShowWinner()
+	{
+		if(cfg == null || Resp_Last == null) return;
+		
+		var _firstplayer = GetFirstPlayer(Resp_Last);
+		if(_firstplayer == null)
+		{
+			nRewardDestxt.text = "虚位以待";
+			return;
+		}
+		
+		var _wingNamestr = cfg.resourceName.Split('#');
+		var _rewardName = _wingNamestr.Length>1 ? _wingNamestr[1] : cfg.resourceName;
+		nRewardDestxt.text = "恭喜"+_firstplayer.name+"成为本周擂主\n荣获【"+_rewardName+"】奖励";
+    }
+	
+	/// <summary>
 	/// Scans entries in order and returns the first with rank 1, or null if there is none.
 	/// </summary>
 	WeekRankPlayerPower GetFirstPlayer(WeekChargeRankResp _resp)
@@ -202,6 +227,26 @@
 			if(_rank.rank == 1) return _rank;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Draws the player's own rank and amount for the given week. A rank of 0 means the player is
+	/// not on the board and shows the grey "not ranked" text. A response without an own entry is
+	/// shown the same way, with an amount of 0.
+	/// </summary>
+	void ShowMyRank(WeekChargeRankResp _resp)
+	{
+		var _mine = _resp.myRank;
+		if(_mine == null || _mine.rank == 0)
+		{
+			nMyRankLabel.text = "[a3bed1]未上榜[-]";
+		}
+		else
+		{
+			nMyRankLabel.text = "[fff8ad]" + _mine.rank + "[-]";
+		}
+		
+		nMyRechargeLabel.text = _mine == null ? "0" : _mine.num.ToString();
 	}
 
 	WeekChargeRankResp FakeResp()
